The star-up screen shows a different list when it first opens than when a type is picked. Choosing a type offers only items whose M_IsForever is true, but the Hair list sent on opening is not narrowed that way, so items that are not forever can appear until the player picks a type. Picking Hair then makes them vanish. The opening list should follow the same rule as type selection, so the screen never offers an item on opening that it would drop a moment later. Type selection itself should give the same results as today.

The screen has two ways of handing a list of item codes to the shop filter. On opening, OnInitView sets m_CurDisplayType to DisplayType.Hair and passes the result of GetCurFilterListByDisplayType straight into SHOPFILTER_STARTFILTER. On a type choice, OnTypeSelect asks for the list with the same call, removes every code whose BagInformation has M_IsForever false, and only then triggers SHOPFILTER_RESETDATA and FILTER_CONFIRM. The comment in OnInitView even says outright that the pruning is skipped there.

That difference is the whole fault. The rule about which items belong on this screen lives inside one handler, and the opening path never passes through it. Take Hair codes 101, 102 and 103, where 102 is not forever. Today opening sends 101, 102, 103 to the filter, while selecting Hair sends 101, 103. Same category, same bag, two answers, and the first one offers an item the screen otherwise refuses. With the rule applied in both places, opening and selecting both send 101, 103.

I want the rule stated once, so I move it into a private method that takes a display type and returns the pruned list, and I call it from both handlers. Copying the loop into OnInitView would cure the symptom, but it would leave two versions of the rule that could drift apart again, which is the very problem at hand. The other tempting route is to have OnInitView call OnTypeSelect. I reject that because it would swap SHOPFILTER_STARTFILTER for the reset and confirm pair, and the filter probably relies on the start event to begin its work when the view opens. Keeping each handler's own events means only the contents of the opening list change.

While moving the loop I turn it around so it walks from the last index down to zero. The present one goes forward and advances the index only when an item is kept, because RemoveAt pulls the next item into the current slot. Going backwards, a removal only shifts items that have already been checked, so the index can step the same way every time. The survivors and their order are identical. With codes 201, 202, 203 where the last two are not forever, the new loop drops 203, then 202, then keeps 201; the forward loop also ends with just 201. An empty list skips the loop entirely either way.

I keep removing from the list the bag hands back instead of building a fresh one. Type selection already prunes that list in place, and whether the bag holds on to it is something I would have to check in the bag data class. Leaving this as it is means type selection behaves exactly as before, and opening merely joins it.

One consequence deserves attention. The loop reads M_IsForever from whatever GetBagInfoByItemcode returns, with no null check, so every listed code must have a bag entry. Until now only type selection depended on that; now opening does too. Since the list comes from the same bag object through the same call, the assumption is probably as safe at opening as it is later, and I carry the comment that states it along with the loop. The other visible effect is that a player whose Hair items are all not forever will have an empty list sent on opening, which matches what choosing Hair already sends.

Nothing changes for code outside the class. The game's main control creates this control with a parameterless constructor and adds it to its control group, and that still works because the new method is private. Two comments do need mending: the header, which ties the M_IsForever rule to type selection alone, and the note in OnInitView about the missing pruning.

A test should pin the list that accompanies SHOPFILTER_STARTFILTER on opening. With a mixed Hair bag it should hold only the forever codes, in bag order, and equal what SHOPFILTER_RESETDATA carries after Hair is selected. Worth adding are two neighbouring items that are not forever, which would expose any index slip in the loop, and a bag with none that qualify. A bag where every item is forever should come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the star-up screen. It filters bag items by display type, shows the gold and material
- * costs for the selected item, and sends the star-up request. Type selection keeps only items
- * whose M_IsForever is true and hands the list to the shop filter through SHOPFILTER_RESETDATA and
- * FILTER_CONFIRM; the filtered list returns as SHOPFILTER_FILTERFINISH and refreshes the grid.
+ * costs for the selected item, and sends the star-up request. Opening the view and selecting a type
+ * both keep only items whose M_IsForever is true. Opening hands the list to the shop filter through
+ * SHOPFILTER_STARTFILTER, type selection through SHOPFILTER_RESETDATA and FILTER_CONFIRM; the
+ * filtered list returns as SHOPFILTER_FILTERFINISH and refreshes the grid.
  * Item selection stores the code in DataShortcut.M_StarForceData, which the force button reads to
  * send HoForceItemReq. The wardrobe acknowledgement re-runs both type and item selection.
  */
@@ -46,10 +47,10 @@
             // 默认显示发饰
             m_CurDisplayType = DisplayType.Hair;
             kg.SetStarFashion(DataShortcut.GetMyDetail().GetAvatarStar());
-            // Sends the Hair list straight to the filter, without the M_IsForever pruning that
-            // OnTypeSelect applies.
+            // The opening list gets the same M_IsForever pruning as OnTypeSelect, so both offer the
+            // same items for a type.
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTER_STARTFILTER,
-                DataShortcut.M_BagData.GetCurFilterListByDisplayType(m_CurDisplayType,true));
+                GetForeverItemCodeList(m_CurDisplayType));
 
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BACKPACK_RESET_AVATAR_DATA);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BACKPACK_RESET_PROP_DATA);
@@ -124,22 +125,7 @@
     {
         // The (int) unbox accepts a boxed DisplayType only when int is its underlying type.
         m_CurDisplayType = (DisplayType)((int)objs[0]);
-        List<int> itemCodeList = DataShortcut.M_BagData.GetCurFilterListByDisplayType(m_CurDisplayType, true);
-        // The index advances only when an item is kept, because RemoveAt shifts the next item into
-        // slot i. E.g. codes [A,B,C] with B not forever become [A,C] after three passes.
-        for (int i = 0; i < itemCodeList.Count; )
-        {
-           // btInfo is used without a null check, so every listed code must have a bag entry.
-           BagInformation btInfo = DataShortcut.M_BagData.GetBagInfoByItemcode(itemCodeList[i]);
-            if (!btInfo.M_IsForever)
-            {
-                itemCodeList.RemoveAt(i);
-            }
-            else
-            {
-                ++i;
-            }
-        }
+        List<int> itemCodeList = GetForeverItemCodeList(m_CurDisplayType);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTER_RESETDATA, itemCodeList);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FILTER_CONFIRM);
     }
@@ -233,6 +219,27 @@
     }
 
     /// <summary>
+    /// 获得指定类型的永久物品列表
+    /// </summary>
+    /// <param name="displayType"></param>
+    /// <returns></returns>
+    private List<int> GetForeverItemCodeList(DisplayType displayType)
+    {
+        List<int> itemCodeList = DataShortcut.M_BagData.GetCurFilterListByDisplayType(displayType, true);
+        // Walks backwards, so RemoveAt only shifts items that were already checked.
+        for (int i = itemCodeList.Count - 1; i >= 0; --i)
+        {
+            // btInfo is used without a null check, so every listed code must have a bag entry.
+            BagInformation btInfo = DataShortcut.M_BagData.GetBagInfoByItemcode(itemCodeList[i]);
+            if (!btInfo.M_IsForever)
+            {
+                itemCodeList.RemoveAt(i);
+            }
+        }
+        return itemCodeList;
+    }
+
+    /// <summary>
     /// 根据品质获得金币消耗数量
     /// </summary>
     /// <param name="quality"></param>
